The task manager carries state over from one use to the next. When the task window is opened, the three task buttons are only ever hidden and btnFixMost is only ever shown, so a later opening with lower progress keeps the old state. A stored count above 2 shows as "3/2" and keeps btnFixMost hidden even though every part is complete. Starting a task while one is already running loses track of the cars hidden the first time and leaves the first task car behind. Ending a task that never began fails outright. Each opening and each run should start from a clean state.

GetProgress reads three counters from ObscuredPrefs and writes them into the labels as the count followed by "/2". It then calls btnProgressN.SetActive(false) when a count is above 1, and btnFixMost.SetActive(true) when the three counts add up to exactly 6. Nothing in that method ever sets a task button back to active, and nothing ever hides btnFixMost. The buttons are fields on this component, so they are probably the same objects every time showTask opens the window. Whatever an earlier showing did to them stays in place.

Here is one example of that. The window is shown with progress 2, 2, 2, so all three task buttons are hidden and btnFixMost is shown. If the stored progress is then reset to 0, 0, 0, for example when a new game starts, the next showing writes "0/2" three times and leaves the buttons exactly as they were. All three task buttons stay hidden and btnFixMost stays visible, and the player cannot start any part.

The sum check has a second fault. It tests for exactly 6, but the hide condition is "greater than 1", so a count of 3 counts as complete for the button and not for the total. With progress 3, 2, 2 the labels read "3/2", "2/2" and "2/2". All three task buttons are hidden, the sum is 7, and btnFixMost never appears. The player ends up with no button to press at all.

I want every showing to set each control from the current counts, in both directions. A task button is active while its count is below the goal and inactive once the count reaches it. btnFixMost is active exactly when all three parts are done. Completion is judged per part with "at least the goal" and not through the sum. The label shows the count clamped to the range 0 to the goal, so 3 reads as "2/2". I keep the raw count for the completion test, so a count over the goal still counts as done.

The same three steps happen once per part, so I move them into one small method. It takes the count, the label and the button, and returns whether that part is complete. GetProgress then combines the three results for btnFixMost. I also give the goal of 2 a named constant, because the label text, the button rule and the completion rule all depend on it and must agree. The stored keys and the values read from them stay exactly as they are. The progressTask fields still hold the raw stored values, since nothing here needs them clamped.

After the change the two examples come out like this. For 3, 2, 2 the labels read "2/2" three times, all task buttons are hidden, and btnFixMost is shown. For 0, 0, 0 after an earlier full showing, all three task buttons are shown again and btnFixMost is hidden. For 2, 1, 0 the first button is hidden, the other two are shown, and btnFixMost is hidden.

The second half of the problem is the run of a task. BeginTask collects every object tagged SpecialCar, stores the array in specCars and deactivates them. The comment there already explains why the array is kept: a tag search does not return inactive objects. Then it spawns a task car into carTask. If BeginTask runs a second time before EndTask, the new search finds none of the cars hidden the first time. specCars is overwritten with an array that leaves them out, so EndTask can never show them again. The first carTask reference is also overwritten, and that car stays in the scene with nothing left to destroy it.

EndTask has the opposite problem. It walks specCars without any check, so calling it before any BeginTask throws on a null array. After it runs, specCars and carTask still point at the old objects. A second EndTask would show the old cars again and test a destroyed car.

I make the pair behave like a start and a stop. BeginTask first ends any task that is still running, which it recognises by specCars being set. Only then does it search for the cars. EndTask shows the stored cars if there are any, destroys the task car if there is one, and clears both fields. After EndTask the manager is back in its initial state. A second EndTask, or an EndTask with no task running, does nothing. I considered keeping the first specCars array and merging the second search into it. That would still leave the first task car in the scene, so ending the old task first is simpler and handles both leftovers at once.

There is one timing detail. Destroy only takes effect at the end of the frame. If the task car prefab carries the SpecialCar tag, the search in the restarted BeginTask can still find the old car in the same frame and store it among the cars to re-show. So EndTask skips entries that have since been destroyed, using the same Unity object truth test the file already applies to carTask. The comment on the switch in BeginTask says an out-of-range typeTask "leaves carTask as it was". That is no longer accurate, because carTask is always empty at that point, so I reword it. I also update the header comment so it describes the button rules and the restart behaviour.

The automated level test calls BeginTask once with the name "x" on a fresh manager. specCars is null then, so no earlier task is ended, and the call hides the cars and spawns car 1 exactly as it does today. The construction of the manager elsewhere only adds the component, which is unaffected.

A test should check these cases. Showing the window with 3, 2, 2 gives "2/2" labels and an active btnFixMost. Showing it with 2, 2, 2 and then with 0, 0, 0 leaves all three task buttons active and btnFixMost inactive. Calling BeginTask twice and then EndTask once leaves every originally tagged car active and no task car in the scene. Calling EndTask on a fresh manager does not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles the three-part task reached through "mostTask" messages. Showing it pauses time and
  * audio, opens the task window and fills three progress counters from stored prefs. Starting one
- * hides the special cars and spawns the task car at its spawn point. Each counter runs up to 2,
- * and btnFixMost appears once all three are complete.
+ * hides the special cars and spawns the task car at its spawn point; starting again first ends
+ * the task still running. Each counter runs up to 2, a task button shows while its counter is
+ * below that, and btnFixMost shows only while all three are complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
 	int typeTask = 1;
 	int progressTask1, progressTask2, progressTask3;
+
+	// Count each of the three parts needs to be complete.
+	const int taskGoal = 2;
 
 	public Text txProgress1, txProgress2, txProgress3;
 	public GameObject btnProgress1, btnProgress2, btnProgress3, btnFixMost;
@@ -61,25 +65,33 @@
 		progressTask2 = ObscuredPrefs.GetInt ("progressWood");
 		progressTask3 = ObscuredPrefs.GetInt ("progressZaval");
 
-		txProgress1.text = string.Empty + progressTask1 + "/2";
-		txProgress2.text = string.Empty + progressTask2 + "/2";
-		txProgress3.text = string.Empty + progressTask3 + "/2";
+		bool done1 = ShowProgress (progressTask1, txProgress1, btnProgress1);
+		bool done2 = ShowProgress (progressTask2, txProgress2, btnProgress2);
+		bool done3 = ShowProgress (progressTask3, txProgress3, btnProgress3);
 
-		// A task button hides once its count reaches 2 or more; btnFixMost shows only when the sum
-		// is exactly 6, as in 2 + 2 + 2.
-		if(progressTask1 > 1)
-			btnProgress1.SetActive(false);
-		if(progressTask2 > 1)
-			btnProgress2.SetActive(false);
-		if(progressTask3 > 1)
-			btnProgress3.SetActive(false);
-
-		if((progressTask1+progressTask2+progressTask3) == 6)
-			btnFixMost.SetActive(true);
+		// Set in both directions on every showing, so state left from an earlier showing does not
+		// stay. Each part counts as complete on its own, even above the goal.
+		btnFixMost.SetActive(done1 && done2 && done3);
 
 	}
 
+	// Fills one counter and sets its button, returning whether the part is complete. The label
+	// never shows more than the goal, and the button shows while the count is below it.
+	bool ShowProgress (int _progress, Text _txProgress, GameObject _btnProgress) {
+		int shown = Mathf.Clamp (_progress, 0, taskGoal);
+		_txProgress.text = string.Empty + shown + "/" + taskGoal;
+
+		bool done = _progress >= taskGoal;
+		_btnProgress.SetActive(!done);
+		return done;
+	}
+
 	public void BeginTask (string _name) {
+
+		// A task still running is ended first. Its cars are inactive by now, so the tag search
+		// below would miss them and they could never be shown again.
+		if (specCars != null)
+			EndTask ();
 
 		// Stored so EndTask can re-enable them, because a tag search does not return inactive
 		// objects.
@@ -88,7 +100,7 @@
 			specCar.SetActive(false);
 
 		// Each case pairs a car prefab with its own spawn point. A typeTask outside 1 to 3 spawns
-		// nothing and leaves carTask as it was.
+		// nothing and leaves carTask empty, since any earlier task car is gone by now.
 		switch (typeTask) {
 		case 1:
 			carTask = Instantiate(specCar1, pointCar1.transform.position, pointCar1.transform.rotation) as GameObject;
@@ -108,13 +120,19 @@
 	}
 
 	void EndTask () {
-		// Re-shows the cars hidden in BeginTask, so BeginTask must have run first. carTask is
-		// checked because it may never have been spawned.
-		foreach (GameObject specCar in specCars)
-			specCar.SetActive(true);
+		// Re-shows the cars hidden in BeginTask and removes the task car, then clears both, so
+		// ending twice or before any task began does nothing. A stored car may have been
+		// destroyed since, for instance an old task car caught by a restarted BeginTask.
+		if (specCars != null) {
+			foreach (GameObject specCar in specCars)
+				if (specCar)
+					specCar.SetActive(true);
+		}
+		specCars = null;
 		
 		if (carTask)
 			Destroy(carTask);
+		carTask = null;
 	}
 	
 	// Use this for initialization
